Item tooltips can open with a blank line. This happens when the first part of an item is one the tooltip leaves out or has no label, and when no part gives a line at all. The tooltip should always begin with its first real line, with one line break between lines. The wording, order and colour prefixes of the lines should stay as they are.

I trace the blank line to how BuildItemTooltip decides where a line break goes. Both the merged and the unmerged path add "\n" whenever j is not 0, so the loop position stands in for "something has already been written". That only holds if part 0 actually produces a line. It produces none when its kind is 15, 16 or 17, or when its label comes back empty. The next part that does have a label then puts a break in front of an empty text. The required-level line has the same fault in a simpler form: its "\n" is part of the literal, so when no part contributes a line the tooltip starts with that break.

Take an item with two parts and a Template.Stack of 10, where part 0 is of kind 15 and part 1 has the label "A", with no merge. Today the text starts "\n|0|0|A\n|0|0|Cấp độ yêu cầu: 10". With the break tied to the text itself it starts "|0|0|A\n|0|0|Cấp độ yêu cầu: 10". If part 1 is also of a skipped kind, today's text starts "\n|0|0|Cấp độ yêu cầu: 10", and it should start directly with "|0|0|Cấp độ yêu cầu: 10". When part 0 does produce a line, the text is the same before and after.

The condition that matters is whether the text is still empty, and three spots need it: the two paths in the loop and the level line. Swapping j != 0 for a length check in each would work, but it leaves three copies of a rule that has already gone wrong in all of them. I prefer one small private helper that takes the text so far, a prefix and a line, returns the text untouched for an empty line, and adds a break only when there is something to separate. Trimming a leading "\n" just before ShowText would be shorter, but it hides the mistake.

The merged path keeps its colour choice: "|1|0|" for a positive Modifier, "|7|0|" for a negative one and "|0|0|" for zero. I only pull the prefix out of the nested conditional so it can be handed to the helper. The separator and the description always follow the level line, so their fixed breaks are correct and stay. The comment about kinds 15, 16 and 17 is a good place to say that the first line shown need not come from the first part, since that is the assumption that failed.

A test should pin down the start of the text passed to ShowText for a skipped first part, a first part with an empty label, and an item where no part yields a line, on both the merged and unmerged paths. It should also check that an ordinary item gives exactly the text it gives today. One thing still has to be checked: that ShowText does not count on a leading break to make room for something of its own. That is unlikely, because an item whose first part has a label already arrives without one.

@@ -451,46 +451,49 @@
 			bool merged = this.TryMergeItemStats(item);
 			for (int j = 0; j < item.Parts.Length; j++)
 			{
-				// Parts of kind 15, 16 and 17 are left out of the text.
+				// Parts of kind 15, 16 and 17 are left out of the text, so the first line shown
+				// need not come from the first part.
 				if (item.Parts[j].Kind.Id != 15 && item.Parts[j].Kind.Id != 16 && item.Parts[j].Kind.Id != 17)
 				{
 					if (!merged)
 					{
 						line = item.Parts[j].Label();
-						if (!line.Equals(string.Empty))
-						{
-							if (j != 0)
-							{
-								text += "\n";
-							}
-							text = text + "|0|0|" + line;
-						}
+						text = ActionMenu.AppendTooltipLine(text, "|0|0|", line);
 					}
 					else
 					{
 						// After a merge, a nonzero Modifier is appended with its sign: Modifier 3
 						// gives "label (+3)" and -2 gives "label (-2)".
 						line = ((!item.Parts[j].IsBroken) ? ((item.Parts[j].Modifier == 0) ? item.Parts[j].Label() : (item.Parts[j].Label() + " (" + ((item.Parts[j].Modifier <= 0) ? string.Empty : "+") + item.Parts[j].Modifier.ToString() + ")")) : item.Parts[j].NameWithModifier());
-						if (!line.Equals(string.Empty))
-						{
-							if (j != 0)
-							{
-								text += "\n";
-							}
-							// The line prefix follows the modifier: |1|0| when positive, |7|0|
-							// when negative and |0|0| when zero.
-							text = ((item.Parts[j].Modifier <= 0) ? ((item.Parts[j].Modifier >= 0) ? (text + "|0|0|" + line) : (text + "|7|0|" + line)) : (text + "|1|0|" + line));
-						}
+						// The line prefix follows the modifier: |1|0| when positive, |7|0|
+						// when negative and |0|0| when zero.
+						string prefix = ((item.Parts[j].Modifier <= 0) ? ((item.Parts[j].Modifier >= 0) ? "|0|0|" : "|7|0|") : "|1|0|");
+						text = ActionMenu.AppendTooltipLine(text, prefix, line);
 					}
 				}
 			}
 		}
 		// Every tooltip ends with a line showing Template.Stack, a separator, and the description
 		// prefixed |3|.
-		text = text + "\n|0|0|Cấp độ yêu cầu: " + item.Template.Stack.ToString();
+		text = ActionMenu.AppendTooltipLine(text, "|0|0|", "Cấp độ yêu cầu: " + item.Template.Stack.ToString());
 		text += "\n--";
 		text = text + "\n|3|" + item.Template.Description;
 		this.ShowText(text, item);
+	}
+
+	private static string AppendTooltipLine(string text, string prefix, string line)
+	{
+		// An empty line adds nothing, and a line break is added only when text already holds a
+		// line, so the result never starts with a break.
+		if (line.Equals(string.Empty))
+		{
+			return text;
+		}
+		if (text.Length > 0)
+		{
+			text += "\n";
+		}
+		return text + prefix + line;
 	}
 
 	public void BuildChatTooltip(ServerRecord record)
